There is no direct way to ask whether an event code belongs to the G4K events as a whole. A caller has to look up the exact group and compare it with all four G4K groups, and the lookup raises an exception for codes that have no group. Provide a simple yes or no answer for any code, leaving the group lookup and the existing limits as they are.

The limits here are kept per range. The header comment says the four G4K ranges cover 0 to 450 without gaps, but nothing in code states that span as one thing. The only question a caller can put to the class is which group a code falls in, and the comment on that lookup says codes from 451 to 999999, negative codes and codes above 5999999 raise NotImplementedException. So someone who only wants to separate G4K events from the rest has to compare the result with four groups and also be ready for an exception, or has to pick the outermost two limits by hand and trust that they are the right ones.

I want the span to have its own pair of limits, G4K_EVENTS_LOWER_LIMIT and G4K_EVENTS_UPPER_LIMIT, and a predicate, IsG4KEvent, that tests a code against them. The pair takes its values from the system range's lower limit and the general range's upper limit, so 0 and 450 are not typed a second time. The other route is to build the predicate on the group lookup and compare the answer with the four groups. I reject that because the lookup raises for ungrouped codes, and a yes or no question about such a code has a perfectly good answer: no.

Take 250. Today the lookup places it in 233 to 299 and returns G4KPowerQuality, and the caller still has to know that this is one of the four G4K groups. With the predicate the answer is simply true, since 250 lies between 0 and 450. Take 700. Today the lookup raises NotImplementedException, whereas the predicate returns false. The lookup itself keeps its behaviour, because an unknown group is still an error for a caller who needs the group.

One comparison over the whole span is only right while the four ranges touch each other and no foreign range sits inside. That holds now: the power quality range ends at 299, the general one starts at 300, and the next block starts at 1000000. If a further G4K range is ever placed above 450, the overall upper limit has to follow it, so I put that condition in the comment beside the new limits. The header also needs a few words, since it describes what the class offers and would otherwise mention only the sorting into groups.

Tests should pin the edges: 0 and 450 give true, -1 and 451 give false. A code on each side of an inner border, such as 299 and 300, should give true, which guards the claim that there are no gaps. 1000000 should give false, and 700 should give false without an exception while the group lookup still raises for it. Existing callers probably need no change, as everything here is additional; any that compare against the four groups themselves can move over when convenient.

@@ -1,7 +1,8 @@
 /*
  * Defines inclusive numeric ranges for event codes and sorts a code into its group by testing the
- * ranges in turn. The four G4K ranges cover 0 to 450 without gaps. The node, site, general, job
- * and console ranges each take one block of a million, starting at 1000000.
+ * ranges in turn. The four G4K ranges cover 0 to 450 without gaps, and a code can also be tested
+ * against that whole span at once. The node, site, general, job and console ranges each take one
+ * block of a million, starting at 1000000.
  */
 namespace FENROBEX.Server.Common.Data.Event
 {
@@ -20,6 +21,14 @@
         public const int G4K_PQ_EVENTS_UPPER_LIMIT = 299;
         public const int G4K_GENERAL_EVENTS_LOWER_LIMIT = 300; 
         public const int G4K_GENERAL_EVENTS_UPPER_LIMIT = 450; 
+
+        /// <summary>
+        /// Inclusive limits of all G4K events together. They rely on the four ranges above
+        /// following each other without gaps. If a G4K range is added below or above them, these
+        /// limits must be moved to include it.
+        /// </summary>
+        public const int G4K_EVENTS_LOWER_LIMIT = G4K_SYSTEM_EVENTS_LOWER_LIMIT;
+        public const int G4K_EVENTS_UPPER_LIMIT = G4K_GENERAL_EVENTS_UPPER_LIMIT;
         #endregion
 
         // Events raised only by a node 
@@ -48,6 +57,17 @@
         public const int FENROBEX_CONSOLE_EVENTS_LOWER_LIMIT = 5000000; 
         public const int FENROBEX_CONSOLE_EVENTS_UPPER_LIMIT = 5999999; 
         #endregion
+
+        /// <summary>
+        /// Tells whether the code lies in any of the four G4K ranges, without telling which one.
+        /// Example: 250 returns true and 1000000 returns false. Codes that have no group, such as
+        /// 700 or negative codes, return false and raise no exception.
+        /// </summary>
+        public static bool IsG4KEvent(EventCode code)
+        {
+            return (int)code >= G4K_EVENTS_LOWER_LIMIT &&
+                (int)code <= G4K_EVENTS_UPPER_LIMIT;
+        }
 
         /// <summary>
         /// Casts the code to int and returns the group whose range holds it. The ranges do not
